In the LV popup, saving is meant to be refused until a cadastral area is chosen. Today that holds only while the "not selected" entry is the current choice. If the cadastral list has been emptied because no municipality is chosen, the form passes that check and can be saved without an area. It should be refused with the same message as now.

Validate decides whether a cadastral area is chosen with one comparison: ddlKatastr.SelectedValue against KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString(). That covers a filled list whose "not selected" entry is current. The comment above it also claims the check catches a list emptied by the cascade, and that claim is wrong. An ASP.NET list control with no items has no selected item, and its SelectedValue is then an empty string. The sentinel turned into text is probably a number and in any case not empty, so the comparison is false and Validate moves on to the LV field.

With an LV number typed in, nothing in this check stops the form from being accepted. Whoever handles the save then gets a record without an area, or fails on the way: Katastr_SelectedText reads SelectedItem.Text, and SelectedItem is null on an empty list. Either way the user misses the plain message that the field must be filled in. Another control in the program holds this popup as KZ_LV_popup, so the save is probably handled there, and it should be able to trust that a validated form has an area.

I want the rule for "an area is chosen" stated once, next to the other Katastr members, with Validate asking that question. The rule is that the selected value is neither empty nor the sentinel. Testing Katastr_SelectedValue for null looks tempting, but it depends on how SelectedLongValue treats both the empty list and the sentinel, which I would have to check in the extended control. Comparing the string keeps the existing sentinel test as it is and adds only the missing case. Putting a sentinel entry into the emptied list would also work, but it changes what the user sees in the dropdown just to satisfy a check. The new member stays private, since only the form's own validation needs it.

Three inputs show the difference. With an emptied list SelectedValue is "": today the comparison with the sentinel is false and the area check passes, while afterwards IsKatastrSelected is false, the existing message appears and Validate returns false. With the "not selected" entry current, both versions refuse with that same message. With a real id such as "123", both versions let the form through to the LV check. The message text and the order of the two checks do not move, and the comment in Validate has to be corrected along with the condition.

A test should pin down those three states with an LV number filled in, so that only the area can decide the result. It is also worth covering an emptied list together with an empty LV box: the user should now get the cadastral message first, where today the LV message is the one that comes up.

@@ -117,6 +117,28 @@
                 ddlKatastr.SelectedLongValue = value;
             }
         }
+
+        /// <summary>
+        /// True only when a real cadastral area is chosen. There are two ways to have none: the
+        /// "not selected" entry is current, or the list holds no items at all.
+        /// </summary>
+        private bool IsKatastrSelected
+        {
+            get
+            {
+                string selectedValue = this.ddlKatastr.SelectedValue;
+
+                // A list emptied by the cascade has no selected item and returns an empty string,
+                // which is not the sentinel value.
+                if (string.IsNullOrEmpty(selectedValue))
+                {
+                    return false;
+                }
+
+                return selectedValue != KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString();
+            }
+        }
+
         public string Katastr_SelectedText
         {
             get { return this.ddlKatastr.SelectedItem.Text; }
@@ -344,10 +366,9 @@
 
         public override bool Validate()
         {
-            // The selected value is compared as a string with the sentinel "not selected" value.
-            // For example, when Katastr was emptied by the cascade, the check fails and the
-            // cadastral-area message is shown.
-            if (this.ddlKatastr.SelectedValue == KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString())
+            // A cadastral area must be chosen. The sentinel "not selected" entry and a list
+            // emptied by the cascade are both refused with the same message.
+            if (!this.IsKatastrSelected)
             {
                 msgAlert.ShowMessage("Pole 'Katastrální území' musí být vyplněno");
                 return false;
